The shockwave blaster settings hold a radius and a push power, but nothing says how those two numbers turn into the push a body actually gets. Any code that needs that answer has to work out the falloff itself, for example a lobby preview, bot logic or the projectile. Those copies can drift apart. The settings should be able to answer directly: whether a body at a given distance is caught by the shockwave, and how large an impulse it gets, as a scalar and as a vector pointing away from the centre.

Today the struct is a bag of values. `shockwave_size` and `shockwave_push_power` are `AdjustableGameSetting_Int`s with defaults of 20 and 2000. Nothing next to them says what they mean. From the rest of the program I know that the shockwave projectile reads `shockwave_size.value` into a local `shockwave_radius`. It then applies `awayFromCentre.normalized * shockwave_push_power.value * closeness` as an impulse. So the meaning of these settings lives inside one caller, and the closeness formula is written there and nowhere else.

That is the gap. Any other code that wants to reason about the blast has to copy that arithmetic. A lobby tooltip showing "push at half range" needs it, and so does a bot deciding whether it is close enough to be thrown. The settings struct is the natural owner of the rule, because it already owns both numbers the rule depends on. Putting the rule here means one definition and one place to document it.

I considered adding a new adjustable setting, such as a falloff curve or an edge fraction. I rejected it. Every adjustable value is mirrored in the networked server settings and copied in `Set_new_settings_from_Struct_Networked_ServerSettings`, so a new one would change what the server sends. A read-only helper computed from the values already synced keeps the network format untouched and needs nothing from the lobby UI.

The shape I settle on is linear falloff, which is probably what the projectile's closeness already is. A body at the centre gets the full `shockwave_push_power.value`, a body at the edge of `shockwave_size.value` gets zero, and anything beyond gets zero.

There are three members. `Is_within_shockwave(distance)` answers reach. `Get_push_impulse_at_distance(distance)` returns the scalar. `Get_push_impulse(centre, target)` builds the vector away from the centre, the same direction the projectile uses. The vector form goes after the networked copy method, and the two distance-based ones go after the constructor. I also give the two int fields short summaries so their meaning no longer has to be read out of a caller. I add a worked example beside their defaults in the constructor.

Edge cases matter because the values arriving from the server are copied without clamping to the local minimum and maximum. A `shockwave_size` of 0 would divide by zero. So `Is_within_shockwave` requires the size to be above zero, and the impulse helper returns 0 before dividing. Negative distances are taken by absolute value. At exactly the radius the body counts as inside but gets 1 − 20/20 = 0, so the boundary is continuous. The closeness is passed through `Mathf.Clamp01` as a further guard. In the vector form, a target sitting exactly on the centre has a zero `awayFromCentre`. Unity's `normalized` gives zero for that, so the result is a zero vector rather than NaN. I note that in the summary. A negative push power from the network would come out as a negative impulse; I leave that as is, since clamping values is not what this change is about.

Here are the defaults worked through. With size 20 and power 2000, a body 5 units away gives closeness 1 − 5/20 = 0.75 and an impulse of 1500. A body 25 units away is outside, so the result is 0. With a centre at (0,0) and a target at (0,10), the distance is 10 and the scalar is 1000, so the vector is (0, 1000). Under the present lines none of these can be asked of the settings at all; each caller derives them by hand.

Nothing that exists today changes. The constructor values, field names and `Set_new_settings_from_Struct_Networked_ServerSettings` stay as they are. The lobby, the defaults setup and the existing tests compile and behave as before. A test should pin down the following cases:
- full power at distance 0
- 1500 at distance 5 with the defaults
- zero at exactly 20 and at 25
- zero when `shockwave_size.value` is set to 0
- a zero vector when centre and target coincide

Whether the projectile switches to the helper still has to be checked against its own closeness formula, and that is a separate step.

@@ -12,7 +12,14 @@
     /// When true the shockwave also pushes the owner's teammates and their projectiles.
     /// </summary>
     public bool is_friendly_fire;
+    /// <summary>
+    /// Radius of the shockwave; bodies further from the centre than this are not pushed.
+    /// </summary>
     public AdjustableGameSetting_Int shockwave_size;
+    /// <summary>
+    /// Impulse given to a body at the very centre of the shockwave; see Get_push_impulse_at_distance
+    /// for how it falls off towards the edge of shockwave_size.
+    /// </summary>
     public AdjustableGameSetting_Int shockwave_push_power;
 
 
@@ -54,8 +61,33 @@
         baseSettings.time_between_shots = new AdjustableGameSetting_Float(4f, 0.5f, 30f);
 
         is_friendly_fire = false;
+        // With these defaults a body 5 units from the centre gets 2000 * (1 - 5 / 20) = 1500.
         shockwave_size = new AdjustableGameSetting_Int(20, 1, 200);
         shockwave_push_power = new AdjustableGameSetting_Int(2000, 1, 20000);
+    }
+
+
+    /// <summary>
+    /// True when a body at the given distance from the centre is reached by the shockwave.
+    /// </summary>
+    public bool Is_within_shockwave(float distance_from_centre)
+    {
+        return shockwave_size.value > 0 && Mathf.Abs(distance_from_centre) <= shockwave_size.value;
+    }
+
+
+    /// <summary>
+    /// Size of the push a body gets at the given distance from the centre: the full
+    /// shockwave_push_power at the centre, falling linearly to zero at the edge of shockwave_size.
+    /// </summary>
+    public float Get_push_impulse_at_distance(float distance_from_centre)
+    {
+        if (!Is_within_shockwave(distance_from_centre))
+        {
+            return 0f;
+        }
+        float closeness = 1f - Mathf.Abs(distance_from_centre) / shockwave_size.value;
+        return shockwave_push_power.value * Mathf.Clamp01(closeness);
     }
 
 
@@ -70,4 +102,15 @@
         shockwave_size.value = struct_Networked_ServerSettings.shockwave_size;
         shockwave_push_power.value = struct_Networked_ServerSettings.shockwave_push_power;
     }
+
+
+    /// <summary>
+    /// Push impulse for a body at target_position from a shockwave centred on centre_position,
+    /// pointing away from the centre. A body exactly at the centre gets no push, as it has no direction.
+    /// </summary>
+    public Vector2 Get_push_impulse(Vector2 centre_position, Vector2 target_position)
+    {
+        Vector2 awayFromCentre = target_position - centre_position;
+        return awayFromCentre.normalized * Get_push_impulse_at_distance(awayFromCentre.magnitude);
+    }
 }
